The fence mesh gives every vertex the same tangent along local x, whatever way the fence runs. Normal-mapped materials are therefore lit wrongly on stretches that turn away from x. Tangents should follow the fence's horizontal run, including across the seam of a closed spline.

The vertex loop copies tempTangent, fixed at (1, 0, 0, 1), into every entry of tangents, while U advances by the horizontal length of distanceDir. U therefore grows along the fence, but the tangent that should describe that direction never turns with it. Only a fence running along local x gets a correct value. With open points at (0,0,0), (0,0,2) and (0,0,4), all six vertices hold (1, 0, 0, 1) today, which is at right angles to the run. They should hold (0, 0, 1, 1).

Reusing distanceDir inside the loop is tempting, but it only looks back one vertex: it is zero for the first one, and between two vertices of the same column it has no horizontal part. The direction of a column also depends on the column after it, whose position is not yet filled in at that moment. I therefore set tangents in a second pass over the finished vertices, taking the horizontal difference between the previous and next columns. Both vertices of a column get the same result, and since y is zeroed, the tangent stays perpendicular to the upward normal, which I leave alone. The w component stays 1.

Open ends clamp to the column itself, so they use their single neighbouring segment. On a closed spline the first and last columns are the same point and must agree, so both take the direction from column columnCount - 2 to column 1. For a closed square (0,0,0), (2,0,0), (2,0,2), (0,0,2) there are five columns, and columns 0 and 4 both get roughly (0.707, 0, -0.707, 1) instead of (1, 0, 0, 1). If the two neighbours coincide horizontally, as when a fence doubles back on itself, no single direction fits, and I keep the old constant as a fallback rather than write a zero tangent.

Vertices, UVs and normals keep their values and count; only tangents differ. Level design tests already call UpdateMesh on this maker with fenceHeight set to 2, and whether any of them compares tangents still has to be checked. New tests should pin down the straight z run, a corner, the matching seam columns and the doubled-back fallback.

@@ -36,6 +36,7 @@
 Vector3[] vertices = new Vector3[(targetCurvySpline.ControlPointCount + pointRepeat) * 2];
 Vector2[] uv = new Vector2[vertices.Length];
 Vector4[] tangents = new Vector4[vertices.Length];
+// Fallback for a column whose neighbours give no horizontal direction.
 Vector4 tempTangent = new Vector4(1, 0, 0, 1);
 Vector3[] normals = new Vector3[vertices.Length];
 Vector3 normalVector = new Vector3(0,1,0);
@@ -71,9 +72,26 @@
 distanceDir.y = 0;
 horizontalOffset += distanceDir.magnitude / textureUnitSize.x;
 uv[i].x = horizontalOffset + textureUVOffset.x;
-tangents[i] = tempTangent;
 // Every normal points up along local y, whichever faces are built.
 normals[i] = normalVector;
+}
+
+// Tangents follow the horizontal run of the fence, from the previous column to the next one. An
+// open end uses its only neighbour. The first and last columns of a closed spline are the same
+// point, so both look across the seam and get the same tangent.
+int columnCount = vertices.Length / 2;
+for(int i=0;i<vertices.Length;i++){
+int column = i / 2;
+int previousColumn = Mathf.Max(column - 1, 0);
+int nextColumn = Mathf.Min(column + 1, columnCount - 1);
+if(targetCurvySpline.Closed && (column == 0 || column == columnCount - 1)){
+previousColumn = columnCount - 2;
+nextColumn = 1;
+}
+Vector3 runDir = vertices[nextColumn * 2] - vertices[previousColumn * 2];
+runDir.y = 0;
+runDir.Normalize();
+tangents[i] = runDir == Vector3.zero ? tempTangent : new Vector4(runDir.x, 0, runDir.z, 1);
 }
 
 List<int> triangles = new List<int>();
